The GeoAPI calls in the shipping service do not behave alike. Fetching a parcel's tracking status joins the configured API URL as it stands, so a trailing slash there gives a double slash in the address, while the other calls tolerate it. Listing addresses, creating shipments and fetching tracking also rewrite headers on a client shared by the whole service instance, so overlapping calls can disturb each other.

Every GeoAPI operation should build its address and send its key in the same way, without touching shared state. Results, error texts and method signatures must stay as they are.

Seven operations talk to the GeoAPI through the injected _httpClient: listing addresses, creating a shipment, one label, several labels, tracking, creating pickup orders and cancelling one. Each carries its own copy of the same steps: build a URL, attach the x-api-key header, send, check the status, throw or read the body. The copies have drifted apart, and two of the differences matter.

The first is the URL. Six of the seven take GeoApiURL?.TrimEnd('/') before joining the path. FetchShipmentStatusFromApiAsync does not; it concatenates shippingSettings.GeoApiURL directly with the tracking path. Whether the server forgives the result is something I can't tell from the code, but the trimming elsewhere exists precisely to avoid it, so tracking is the odd one out and not a deliberate exception.

Take a GeoApiURL that ends in /v1/ and a shipmentApiID of 42. Today the tracking address ends in /v1//parcels/id-42/tracking, while a label request for the same store ends in /v1/parcels/ followed by the number and /labels. With one shared way of joining, tracking ends in /v1/parcels/id-42/tracking. If the setting has no trailing slash, the address is the same before and after.

The second difference is where the key goes. GetDpdAccountsAsync, CreateShipmentAsync and FetchShipmentStatusFromApiAsync call DefaultRequestHeaders.Clear() and then Add on the shared client. The other four put the key on their own HttpRequestMessage. The service is registered with AddHttpClient<IDPDApiService, DPDApiService>(), so every resolved instance gets its own client, but all calls on one instance still share that client's default headers.

That is harmless while calls run strictly one after another. When two overlap on one instance, their continuations may run on different threads, and the default header collection isn't meant to be modified from several at once. Suppose one call uses key A and another key B. The order clear, clear, add A, add B leaves two values in x-api-key, and whichever request goes out next carries both. CreateShipmentAsync makes this more than theoretical, because it accepts a storeId, so overlapping calls can legitimately need different keys.

The smallest repair would be to add TrimEnd to tracking and move three headers onto request messages. It would fix today's symptoms and leave seven copies free to drift again, which is how tracking ended up different in the first place. I prefer a single private routine, SendGeoApiAsync, that takes the loaded settings, the method, the path and optional content, and owns the URL, the key and the status check. A path is then all a method has to say about its address.

Another option is to set a base address and the key once on the client. That doesn't fit: the settings are loaded per call from a store scope, and shipment creation can name another store. Fixing them on the client would recreate the shared state I want to remove. A fresh client from _httpClientFactory per call would also isolate headers, but it is unnecessary once the key sits on the message, and it would bypass the injected client.

SendGeoApiAsync returns the response on success, and two thin wrappers sit on top of it: SendGeoApiForJsonAsync deserializes the text with Newtonsoft and SendGeoApiForBytesAsync returns the bytes for the PDF labels. I keep them separate so that a PDF is not decoded to text on its way to the caller. GenerateLabelPdfAsync does that today: it reads the body as a string before checking the status and then reads it again as bytes. The new path reads text only when the call has failed.

The error texts need care, because they are not uniform. Five operations put the whole response body after the status code; the two pickup operations pass it through ReadErrorMessage, which shortens it. It is tempting to use the shortened form everywhere, but shipment validation replies may be long, and losing part of them would be an unrequested change. So the routine takes an optional describeError function, the two pickup methods pass ReadErrorMessage, and the rest pass nothing. A 400 with the body "bad zip" on shipment creation gives "DPD GeoAPI error (BadRequest): bad zip" today and gives exactly that afterwards.

Disposal deserves a thought, since the request now goes out of scope inside SendGeoApiAsync while the response is still in use. SendAsync is called without a completion option, so it buffers the whole body before returning, and the response content doesn't depend on the request. The wrappers dispose the response once they have read it, and the failure branch disposes it after composing the exception. At present none of the seven disposes its response, so that is a small tidy-up which comes with the shared routine.

Request bodies stay where they are. Shipment creation leaves out null properties while pickup orders are serialized with nulls included, and the label bodies have their own shapes. Folding serialization into the shared routine would mean passing that choice around for no gain, so each method still builds its StringContent and hands it over. The GET and DELETE calls pass none, which leaves request.Content null, the same as now.

Dropping the Clear() calls could matter only if something else put default headers on this client. The registration configures none, and after this change nothing in these methods writes there either. The request message already wins over a default of the same name for the calls that set it themselves, so the three converted ones simply join an arrangement four others already rely on. A missing GeoApiURL still turns into a bare path, because the null-conditional trim is kept, so that case goes on failing as it does today.

Two comments become false and have to move with the code. The file header says some calls use the default headers and others the message, and the note on _httpClient says several methods rewrite its default headers. Both should describe the new arrangement. The remark that the connection test and the parcel-shop lookup use fresh clients remains true, and I leave those two alone: they have their own timeout or address rules and don't share the injected client.

A test with a stub message handler should pin this down. It should check that tracking with and without a trailing slash requests the same address, and that two overlapping shipments for different stores each carry exactly one x-api-key value, their own. It should also check that the client's default headers stay empty after every operation, that a failed shipment reports the complete body while a failed pickup order reports the reduced message, and that label bytes come back unchanged. Those cases cover both the faults and the behaviour that must not move.

@@ -4,8 +4,8 @@
  * lookup. Most methods load DPDSettings for the active store scope, or for a given store id in
  * CreateShipmentAsync. They then build the URL from GeoApiURL and send ApiKey in the x-api-key
  * header. On a non-success status these methods throw an Exception carrying the status code and
- * response text; otherwise they deserialize JSON with Newtonsoft. Some calls set the key in the
- * shared client's default headers and others on the request message. The connection test and the
+ * response text; otherwise they deserialize JSON with Newtonsoft or return the raw bytes. They
+ * share one send routine, which sets the key on each request message. The connection test and the
  * parcel-shop lookup use fresh clients from the factory instead.
  */
 using Fendalia.Plugin.Shipping.DPD.Api.DTO;
@@ -22,8 +22,8 @@
 public class DPDApiService : IDPDApiService
 {
     /// <summary>
-    /// One injected client serves every call on this instance. Several methods rewrite its default
-    /// headers before sending.
+    /// One injected client serves the GeoAPI calls on this instance. Its default headers are left
+    /// untouched, so overlapping calls cannot disturb each other's requests.
     /// </summary>
     private readonly HttpClient _httpClient;
     private readonly IStoreContext _storeContext;
@@ -47,25 +47,8 @@
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var dpdSettings = await _settingService.LoadSettingAsync<DPDSettings>(storeScope);
 
-        // Clearing first stops the key from being appended a second time when the same client is
-        // reused across calls.
-        _httpClient.DefaultRequestHeaders.Clear();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", dpdSettings.ApiKey);
-
-        // Trimming a trailing slash keeps the joined path from containing a double slash.
-        var baseUrl = dpdSettings.GeoApiURL?.TrimEnd('/');
-
-        var response = await _httpClient.GetAsync(baseUrl + $"/customers/{dpdSettings.ClientNumber}/addresses");
-
-        // The body is read before the status check so that a failure message can include it.
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new Exception($"DPD GeoAPI error ({response.StatusCode}): {responseBody}");
-        }
-
-        return JsonConvert.DeserializeObject<List<DPDGetAccountResponse>>(responseBody);
+        return await SendGeoApiForJsonAsync<List<DPDGetAccountResponse>>(
+            dpdSettings, HttpMethod.Get, $"/customers/{dpdSettings.ClientNumber}/addresses");
     }
 
     public async Task<List<DPDCreateShipmentResponse>> CreateShipmentAsync(DPDCreateShipmentRequest shipment, int? storeId = null)
@@ -74,9 +57,6 @@
         // store scope is used.
         var storeScope = storeId ?? await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var dpdSettings = await _settingService.LoadSettingAsync<DPDSettings>(storeScope);
-
-        _httpClient.DefaultRequestHeaders.Clear();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", dpdSettings.ApiKey);
 
         // serializace do JSON
         var content = new StringContent(
@@ -87,21 +67,10 @@
             System.Text.Encoding.UTF8,
             "application/json");
 
-        var baseUrl = dpdSettings.GeoApiURL?.TrimEnd('/');
-
         // The body is a JSON array holding the single shipment, with null properties left out. The
         // reply is parsed as a list.
-        var response = await _httpClient.PostAsync(baseUrl + "/shipments", content);
-
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new Exception($"DPD GeoAPI error ({response.StatusCode}): {responseBody}");
-        }
-
-        var result = JsonConvert.DeserializeObject<List<DPDCreateShipmentResponse>>(responseBody);
-        return result;
+        return await SendGeoApiForJsonAsync<List<DPDCreateShipmentResponse>>(
+            dpdSettings, HttpMethod.Post, "/shipments", content);
     }
 
     public async Task<byte[]> GenerateLabelPdfAsync(string trackingNumber)
@@ -131,23 +100,8 @@
             System.Text.Encoding.UTF8,
             "application/json");
 
-        var baseUrl = dpdSettings.GeoApiURL?.TrimEnd('/');
-        using var request = new HttpRequestMessage(
-            HttpMethod.Post, baseUrl + $"/parcels/{trackingNumber}/labels");
-
-        // The key goes on this request message rather than the shared default headers.
-        request.Headers.Add("x-api-key", dpdSettings.ApiKey);
-        request.Content = content;
-
-        var response = await _httpClient.SendAsync(request);
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-            throw new Exception($"DPD GeoAPI error ({response.StatusCode}): {responseBody}");
-
-        // By default SendAsync buffers the whole response. That lets the body be read as text for
-        // errors and then again as bytes here.
-        return await response.Content.ReadAsByteArrayAsync();
+        return await SendGeoApiForBytesAsync(
+            dpdSettings, HttpMethod.Post, $"/parcels/{trackingNumber}/labels", content);
     }
 
     public async Task<DPDSingleParcelTrackingResponse> FetchShipmentStatusFromApiAsync(string shipmentApiID)
@@ -156,20 +110,8 @@
         var shippingSettings = await _settingService.LoadSettingAsync<DPDSettings>(storeId);
 
         // The parcel is addressed by its API id, written with an id- prefix in the path.
-        var url = shippingSettings.GeoApiURL + $"/parcels/id-{shipmentApiID}/tracking";
-
-        _httpClient.DefaultRequestHeaders.Clear();
-        _httpClient.DefaultRequestHeaders.Add("x-api-key", shippingSettings.ApiKey);
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, url);
-        var response = await _httpClient.SendAsync(request);
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new Exception($"DPD GeoAPI error ({response.StatusCode}): {responseBody}");
-        }
-        return JsonConvert.DeserializeObject<DPDSingleParcelTrackingResponse>(responseBody);
+        return await SendGeoApiForJsonAsync<DPDSingleParcelTrackingResponse>(
+            shippingSettings, HttpMethod.Get, $"/parcels/id-{shipmentApiID}/tracking");
     }
 
     /// <summary>
@@ -258,16 +200,7 @@
             System.Text.Encoding.UTF8,
             "application/json");
 
-        var baseUrl = dpdSettings.GeoApiURL?.TrimEnd('/');
-        using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/parcels/labels");
-        request.Headers.Add("x-api-key", dpdSettings.ApiKey);
-        request.Content = content;
-
-        var response = await _httpClient.SendAsync(request);
-        if (!response.IsSuccessStatusCode)
-            throw new Exception($"DPD GeoAPI error ({response.StatusCode}): {await response.Content.ReadAsStringAsync()}");
-
-        return await response.Content.ReadAsByteArrayAsync();
+        return await SendGeoApiForBytesAsync(dpdSettings, HttpMethod.Post, "/parcels/labels", content);
     }
 
     /// <summary>
@@ -281,18 +214,8 @@
 
         var content = new StringContent(JsonConvert.SerializeObject(orders), System.Text.Encoding.UTF8, "application/json");
 
-        var baseUrl = dpdSettings.GeoApiURL?.TrimEnd('/');
-        using var request = new HttpRequestMessage(HttpMethod.Post, baseUrl + "/pickup-orders");
-        request.Headers.Add("x-api-key", dpdSettings.ApiKey);
-        request.Content = content;
-
-        var response = await _httpClient.SendAsync(request);
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-            throw new Exception($"DPD GeoAPI error ({response.StatusCode}): {ReadErrorMessage(responseBody)}");
-
-        return JsonConvert.DeserializeObject<List<DPDCreatePickupOrderResponseItem>>(responseBody);
+        return await SendGeoApiForJsonAsync<List<DPDCreatePickupOrderResponseItem>>(
+            dpdSettings, HttpMethod.Post, "/pickup-orders", content, ReadErrorMessage);
     }
 
     /// <summary>
@@ -303,17 +226,8 @@
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
         var dpdSettings = await _settingService.LoadSettingAsync<DPDSettings>(storeScope);
 
-        var baseUrl = dpdSettings.GeoApiURL?.TrimEnd('/');
-        using var request = new HttpRequestMessage(HttpMethod.Delete, baseUrl + $"/pickup-orders/{pickupOrderId}");
-        request.Headers.Add("x-api-key", dpdSettings.ApiKey);
-
-        var response = await _httpClient.SendAsync(request);
-        var responseBody = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-            throw new Exception($"DPD GeoAPI error ({response.StatusCode}): {ReadErrorMessage(responseBody)}");
-
-        return JsonConvert.DeserializeObject<DPDCancelPickupOrderResponse>(responseBody);
+        return await SendGeoApiForJsonAsync<DPDCancelPickupOrderResponse>(
+            dpdSettings, HttpMethod.Delete, $"/pickup-orders/{pickupOrderId}", describeError: ReadErrorMessage);
     }
 
     /// <summary>
@@ -341,6 +255,58 @@
     }
 
     /// <summary>
+    /// Sends one GeoAPI request and parses the JSON body of a successful reply.
+    /// </summary>
+    private async Task<T> SendGeoApiForJsonAsync<T>(DPDSettings settings, HttpMethod method, string path,
+        HttpContent content = null, Func<string, string> describeError = null)
+    {
+        using var response = await SendGeoApiAsync(settings, method, path, content, describeError);
+        var responseBody = await response.Content.ReadAsStringAsync();
+
+        return JsonConvert.DeserializeObject<T>(responseBody);
+    }
+
+    /// <summary>
+    /// Sends one GeoAPI request and returns the body of a successful reply as it came, for PDFs.
+    /// </summary>
+    private async Task<byte[]> SendGeoApiForBytesAsync(DPDSettings settings, HttpMethod method, string path,
+        HttpContent content = null)
+    {
+        using var response = await SendGeoApiAsync(settings, method, path, content);
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// The one place that addresses the GeoAPI, sends the key and checks the status. A successful
+    /// response is handed to the caller, who disposes it. A failure throws with the whole body, or
+    /// with what describeError makes of it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendGeoApiAsync(DPDSettings settings, HttpMethod method, string path,
+        HttpContent content = null, Func<string, string> describeError = null)
+    {
+        // Trimming a trailing slash keeps the joined path from containing a double slash.
+        var baseUrl = settings.GeoApiURL?.TrimEnd('/');
+        using var request = new HttpRequestMessage(method, baseUrl + path);
+
+        // The key goes on this request message rather than the shared default headers, because
+        // calls for different stores may overlap on the same client.
+        request.Headers.Add("x-api-key", settings.ApiKey);
+        request.Content = content;
+
+        // By default SendAsync buffers the whole response, so it outlives the request.
+        var response = await _httpClient.SendAsync(request);
+        if (response.IsSuccessStatusCode)
+            return response;
+
+        using (response)
+        {
+            var responseBody = await response.Content.ReadAsStringAsync();
+            var reason = describeError == null ? responseBody : describeError(responseBody);
+            throw new Exception($"DPD GeoAPI error ({response.StatusCode}): {reason}");
+        }
+    }
+
+    /// <summary>
     /// The error body's message and description when it has them, else the body itself.
     /// </summary>
     private static string ReadErrorMessage(string responseBody)
